Removing a metadata row on the edit page does not treat the posted form the way saving does. It ignores the language chosen in the form, stores the request URL without normalising it, skips the duplicate check for a record that does not exist yet, and leaves the form unaware of a record it has just created. The duplicate warning after a save also redisplays the page with the wrong language, and a malformed id or type in the address hides the valid one in the form. Both actions should work on the same record, URL and language.

Two posted actions write the same kind of record, and they disagree about what the posted form means. SaveChanges takes the language from the bound view model when there is one, passes the request URL through HandleUrlStrings, and checks for duplicates when no record id is known. DeleteUrlDataExtension does none of this. It takes _lang as Init leaves it and the request URL exactly as posted, and hands both to UpdateViewModel in an EditMetaDataFormState.

That matters because removing a row is not a narrow operation here. The form state carries the URL, the language and the site along with the rows, so a click that is meant to drop one value also submits the record's identity again. The handler probably writes those fields back, which means a removal can undo the normalised URL that an earlier save stores, or submit a language nobody picked.

Take a post whose address has no lang key, with UrlDataItemId 42, SelectedLanguage "en" and command argument 7. Today Init leaves _lang null, because the missing query key gives null, and the delete action never looks at the posted SelectedLanguage. The form state therefore has UrlDataId 42, Language null and the raw RequestUrl. With one shared path the state has UrlDataId 42, Language "en" and the URL as HandleUrlStrings returns it, while row 7 is still the only one flagged for deletion.

Saving has a smaller version of the same fault. Init copies the query language into ViewModel.SelectedLanguage before SaveChanges reads the posted one, and the posted value then only reaches _lang. If the duplicate check finds the URL, the page goes back with the model Init built. With no lang in the address and "sv" in the form, the warning page carries a null language although the check itself uses "sv". Copying the posted language into the model at the moment it is adopted fixes that return path as well.

The third weakness is in how Init finds the record. Each of the two numeric reads sits in a try block that converts the query value first and turns to the form only if the result is 0. Text that is not a number makes Convert.ToInt32 throw, the empty catch swallows it, and the form is never consulted. With "?urlid=abc" and a posted UrlDataItemId of 42, _urlId ends up 0, so a save treats record 42 as new and runs the duplicate check against it. The value should be 42.

I could patch the delete action by copying the missing steps from the save action. That is the shortest route, but it also leaves two copies that can come to differ: the actions already repeat the form state, the reload and the language assignment almost word for word. Further repeated steps could drift in the same way, so I prefer one private method, StorePostedForm, that both actions call after Init.

The real differences between the actions are two values: which row id is flagged for deletion, and whether IsChanged is true or false. Those become parameters. Saving passes 0 and true, deleting passes the converted command argument and false, so the handler still receives the IsChanged value it gets today from each action. I leave the meaning of that flag alone, because the handler decides what to do with it.

Another possibility is to have the delete action call SaveChanges directly. That would submit IsChanged as true and lose the row id, and it would make one public action depend on another action's result. Keeping the View call in each action and the work in a method that returns nothing is cleaner. It also keeps the choice of view where it is, since View with only a model resolves its name from the running action.

For the numbers I use a small reader that tries the query, then the form, and gives 0 when neither holds a number. A 0 in the query still falls through to the form, as it does now. A plain GET has no form, and Request.Form throws in that case, which the present catch hides. Checking Request.HasFormContentType first makes that an ordinary condition instead of a swallowed exception, so Index keeps working with only a query string.

Then there is the record that a removal creates. The present delete code ends by assigning _urlId when it was 0 and the handler returns another id, so it does expect that case. But the field belongs to a controller that MVC builds for each request, so the assignment is gone before the next post. SaveChanges handles this by setting form1Action and MyQueryString. In the shared path a removal that returns id 42 in language "en" also gives "?urlid=42&urltype=404&lang=en", and the next post goes to that record.

A removal with no record id also meets the duplicate check from now on. If the URL is already taken, nothing is sent to the handler and the user sees the same warning as on a save. That is a visible change, but it is the consistent one: otherwise the delete button remains a way to create a second record for a URL that the save button refuses. It is probably rare, since rows with ids normally belong to a stored record.

The newRequestUrl flag becomes pointless on the way. It is true exactly when _urlId is 0 at the check, and the later guard already returns whenever _urlId is not 0, so every request that reaches the final block has it set. I drop it and let the guard speak for itself. The hard-coded 404 in the query stays as it is, because saving already relies on it.

Reloading the model appears three times with the same language and button text assignments, so a LoadViewModel method takes the record id and does all three steps. Init calls it with the id from the request, and the shared path calls it with the id the handler returns. The comments on the fields, on Init and at the top need to follow, since they describe the form fallback and the differences between the two actions as they stand now.

Tests should use a substitute view handler that captures the form state. One posts a removal with "en" in the form and no lang in the address and pins down Language, the normalised URL, the single flagged row and IsChanged false. Others cover "?urlid=abc" with a posted 42, the language shown with the duplicate warning, a removal on a new record both with and without a duplicate, and a plain GET with no form. SessionHandler and UrlExist probably need a site and some stored data behind them, so how to set that up still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Serves an admin page for editing the named metadata values stored with one URL record, limited
- * by role to the listed groups. Every action first runs Init, which reads the record id, URL type
- * and language from the query string, with form fallbacks, and loads the matching view model.
- * SaveChanges and DeleteUrlDataExtension both build the row list from posted form fields, pass it
- * to the view handler in a form state and reload the model for the id it returns. A save with no
- * record id checks the request URL for duplicates and, once the record is created, points the form
- * at the new id.
+ * by role to the listed groups. Every action first runs Init, which reads the record id and URL
+ * type from the query string or the posted form, and the language from the query string, and loads
+ * the matching view model. SaveChanges and DeleteUrlDataExtension both hand the posted form to
+ * StorePostedForm, which applies the posted language, normalises the request URL, builds the row
+ * list, passes it to the view handler in a form state and reloads the model for the id it returns.
+ * A post with no record id checks the request URL for duplicates and, once the record is created,
+ * points the form at the new id.
  */
 namespace Braverio.SeoManager.Controllers
 {
@@ -34,7 +35,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Per-request values set by Init; both stay 0 when absent or not numeric.
+        /// Per-request values set by Init from the query string, or from the posted form when the
+        /// query has no usable number; both are 0 when neither has one. _urlId moves on to the new
+        /// record once a post has created it.
         /// </summary>
         private int _urlId = 0;
         private int _urlType = 0;
@@ -47,6 +50,9 @@
         #endregion
 
         #region CONSTRUCTOR
+        /// <summary>
+        /// Language of this request: the one from the query string, until a posted one replaces it.
+        /// </summary>
         private string _lang = "";
         public EditMetaDataController(IEditMetaDataViewHandler viewHandler,
             IAdminManager adminManager)
@@ -63,26 +69,13 @@
         #endregion
 
         /// <summary>
-        /// Must run before any action reads _urlId, _urlType, _lang or ViewModel. Convert.ToInt32
-        /// gives 0 for a missing value, so the form field is consulted only when the query gives 0
-        /// or nothing. A non-numeric query value throws inside the try and skips the form fallback.
+        /// Must run before any action reads _urlId, _urlType, _lang or ViewModel. A language posted
+        /// with the form is not applied here but in StorePostedForm.
         /// </summary>
         private void Init()
         {
-            try
-            {
-                _urlId = Convert.ToInt32((string)Request.Query["urlid"]);
-                if (_urlId == 0 && Convert.ToInt32((string)Request.Form["UrlDataItemId"]) != 0)
-                    _urlId = Convert.ToInt32((string)Request.Form["UrlDataItemId"]);
-            }
-            catch { ; }
-            try
-            {
-                _urlType = Convert.ToInt32((string)Request.Query["urltype"]);
-                if (_urlType == 0 && Convert.ToInt32((string)Request.Form["UrlType"]) != 0)
-                    _urlType = Convert.ToInt32((string)Request.Form["UrlType"]);
-            }
-            catch { ; }
+            _urlId = ReadRequestNumber("urlid", "UrlDataItemId");
+            _urlType = ReadRequestNumber("urltype", "UrlType");
             try
             {
                 // A missing "lang" key gives null here, which is copied into the view model as the
@@ -91,8 +84,32 @@
             }
             catch { ; }
 
-            this.ViewModel = ViewHandler.GetDefaultViewModel(_urlId, _urlType, SessionHandler.SelectedSite);
-
+            this.LoadViewModel(_urlId);
+        }
+
+        /// <summary>
+        /// Reads a number from the query string, or from the posted form when the query value is
+        /// missing, 0 or not a number. Gives 0 when neither holds a number.
+        /// </summary>
+        private int ReadRequestNumber(string queryKey, string formKey)
+        {
+            int number;
+            if (int.TryParse((string)Request.Query[queryKey], out number) && number != 0)
+                return number;
+
+            // A plain GET carries no form, and Request.Form throws in that case.
+            if (Request.HasFormContentType && int.TryParse((string)Request.Form[formKey], out number))
+                return number;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads the view model of one record, shown in the language of this request.
+        /// </summary>
+        private void LoadViewModel(int urlDataId)
+        {
+            ViewModel = ViewHandler.GetDefaultViewModel(urlDataId, _urlType, SessionHandler.SelectedSite);
             ViewModel.SelectedLanguage = _lang;
             ViewModel.SaveChangesButtonText = ViewModel.SaveButtonText;
         }
@@ -108,13 +125,38 @@
         [HttpPost]
         public IActionResult SaveChanges(EditMetaDataViewModel viewModel)
         {
-            bool newRequestUrl = false;
             this.Init();
-            // A language posted with the form replaces the one from the query string for the
-            // duplicate check and the save.
+
+            // Passing 0 keeps every row, since only a row whose id equals the argument is flagged
+            // for deletion.
+            this.StorePostedForm(viewModel, 0, true);
+            return View(ViewModel);
+        }
+
+        [HttpPost]
+        public IActionResult DeleteUrlDataExtension(EditMetaDataViewModel viewModel)
+        {
+            this.Init();
+
+            // The posted command argument is the id of the row to remove, and that row alone is
+            // flagged for deletion.
+            this.StorePostedForm(viewModel, Convert.ToInt32(viewModel.eCommandArgument), false);
+            return View(ViewModel);
+        }
+
+        /// <summary>
+        /// Stores the posted form for both post actions and leaves the model to show in ViewModel.
+        /// Init must have run. Nothing is stored when a new record's URL already exists; the model
+        /// then carries the warning script.
+        /// </summary>
+        private void StorePostedForm(EditMetaDataViewModel viewModel, int deletedRowId, bool isChanged)
+        {
+            // A language posted with the form replaces the one from the query string, also in the
+            // model that Init loaded, which is shown again when the URL is a duplicate.
             if (viewModel?.SelectedLanguage != null)
             {
                 _lang = viewModel.SelectedLanguage;
+                ViewModel.SelectedLanguage = _lang;
             }
 
             var requestUrl = Request.Form["RequestUrl"];
@@ -123,19 +165,13 @@
 
             // Only a request with no url id, in the query string or the posted form, counts as new
             // and is checked for duplicates.
-            if (this._urlId == 0)
-            {
-                newRequestUrl = true;
-                if (UrlExist(requestUrl, SessionHandler.SelectedSite, _lang, true))
-                {
-                    ViewModel.StartupScript = "<script language='javascript'>alert('" + ViewModel.UrlAlreadyExistsErrorMessage + "')</script>";
-                    return View(ViewModel);
-                }
-            }
-
-            // Passing 0 keeps every row, since only a row whose id equals the argument is flagged
-            // for deletion.
-            var rows = this.HandleEditMetaDataRows(0);
+            if (this._urlId == 0 && UrlExist(requestUrl, SessionHandler.SelectedSite, _lang, true))
+            {
+                ViewModel.StartupScript = "<script language='javascript'>alert('" + ViewModel.UrlAlreadyExistsErrorMessage + "')</script>";
+                return;
+            }
+
+            var rows = this.HandleEditMetaDataRows(deletedRowId);
 
             EditMetaDataFormState state = new EditMetaDataFormState()
             {
@@ -144,68 +180,25 @@
                 Rows = rows,
                 Language = _lang,
                 SiteId = SessionHandler.SelectedSite,
-                IsChanged = true
+                IsChanged = isChanged
             };
 
             int urlDataId = ViewHandler.UpdateViewModel(state);
 
-            ViewModel = ViewHandler.GetDefaultViewModel(urlDataId, _urlType, SessionHandler.SelectedSite);
-            ViewModel.SelectedLanguage = _lang;
-            ViewModel.SaveChangesButtonText = ViewModel.SaveButtonText;
-
-            // A record that already existed, or a save that returned id 0, just reloads. Only a
+            this.LoadViewModel(urlDataId);
+
+            // A record that already existed, or a post that returned id 0, just reloads. Only a
             // newly created record goes on to repoint the form.
             if (this._urlId != 0 || urlDataId == 0)
-                return View(ViewModel);
+                return;
 
             _urlId = urlDataId;
-            if (newRequestUrl)
-            {
-                // Points the next post at the new record, so a second save updates it instead of
-                // creating another. For id 42 and language "en" the query becomes
-                // "?urlid=42&urltype=404&lang=en".
-                ViewModel.form1Action = string.Format(ViewModel.ModulesPath + "EditMetaData?urlid={0}&urltype=404&lang={1}", urlDataId.ToString(), _lang);
-                ViewModel.MyQueryString = string.Format("?urlid={0}&urltype=404&lang={1}", urlDataId.ToString(), _lang);
-            }
-            return View(ViewModel);
-        }
-
-        [HttpPost]
-        public IActionResult DeleteUrlDataExtension(EditMetaDataViewModel viewModel)
-        {
-            this.Init();
-
-            // The request URL is passed as posted, without the normalising and duplicate check
-            // that SaveChanges applies.
-            var requestUrl = Request.Form["RequestUrl"];
-
-            // The posted command argument is the id of the row to remove, and that row alone is
-            // flagged for deletion.
-            var rows = HandleEditMetaDataRows(Convert.ToInt32(viewModel.eCommandArgument));
-
-            EditMetaDataFormState state = new EditMetaDataFormState()
-            {
-                UrlDataId = this._urlId,
-                RequestUrl = requestUrl,
-                Rows = rows,
-                Language = _lang,
-                SiteId = SessionHandler.SelectedSite,
-                IsChanged = false
-            };
-
-            int urlDataId = ViewHandler.UpdateViewModel(state);
-
-            ViewModel = ViewHandler.GetDefaultViewModel(urlDataId, _urlType, SessionHandler.SelectedSite);
-            ViewModel.SelectedLanguage = _lang;
-            ViewModel.SaveChangesButtonText = ViewModel.SaveButtonText;
-
-
-            if (this._urlId == 0 && urlDataId != 0)
-            {
-                _urlId = urlDataId;
-            }
-            return View(ViewModel);
-
+
+            // Points the next post at the new record, so it updates that record instead of
+            // creating another. For id 42 and language "en" the query becomes
+            // "?urlid=42&urltype=404&lang=en".
+            ViewModel.form1Action = string.Format(ViewModel.ModulesPath + "EditMetaData?urlid={0}&urltype=404&lang={1}", urlDataId.ToString(), _lang);
+            ViewModel.MyQueryString = string.Format("?urlid={0}&urltype=404&lang={1}", urlDataId.ToString(), _lang);
         }
 
         /// <summary>
